A color scheme group exposes the delimiter used in its color codes, but it offers nothing that applies it. Anyone who has a color code as text must write their own splitting and joining, and must decide alone what to do when the group has no delimiter. Let a group break a color code's text into its parts and build the text from parts. Building must refuse, with an argument error, any parts that would not split back the same. Without a delimiter, the whole text is one part. Null input is an error. Existing properties keep their values.

ColorSchemeGroup is a plain holder today. The constructor assigns its arguments to getter-only properties, and Delimiter is one of them, documented as the delimiter used in color codes. A delimiter only has meaning when it is applied to text, and nothing in this type applies it. The rule for reading a group's color code is therefore left to whoever reads the property.

That is awkward because the rule has traps. Delimiter is a string, so it may be longer than one character, and code that splits on its first character is wrong in that case. The constructor also accepts null or an empty string without complaint. Passing an absent separator to string.Split makes it fall back to white space, so a code such as "Light Blue" would come apart although the group never asked for that. Each caller has to discover this separately.

Take a group whose Delimiter is "-" and the text "BL-OR". At present the group can only hand back "-", and the caller does the rest. With the new members, SplitColorCode("BL-OR") gives "BL" and "OR", and JoinColorCode with those two parts gives "BL-OR" again. For a group with an empty Delimiter, SplitColorCode("Light Blue") gives the single part "Light Blue", because I return the text whole before string.Split is reached.

I put both operations on the group rather than on the scheme because the delimiter belongs to the group. ColorScheme takes a separate groupDelimiter in its constructor, so the separator between groups is a different value with a different owner. The class remarks say that these methods only deal with the text of one group. A caller holding the text of a whole scheme probably has to separate the groups first and then ask each group about its own piece.

I also considered returning ColorCode objects by matching the parts against ColorCodes. That would depend on how a ColorCode relates to its text, which would have to be checked first, and it would need a policy for parts that match nothing. Working with strings needs only Delimiter and leaves such a lookup possible later. For the same reason the methods do not check that a part is a known color, and the documentation for SplitColorCode says so.

Splitting keeps empty parts. With "-" as the delimiter, "BL--OR" gives "BL", an empty string and "OR". Dropping the empty part would hide a malformed code and shift the position of everything after it, and position may matter to the caller. An empty text gives one empty part, which is what string.Split does with StringSplitOptions.None and what the branch without a delimiter does too.

Joining is where mistakes would be silent. A part that contains the delimiter produces text that splits into more parts than were given. Testing each part with Contains looks sufficient but is not: with the delimiter "--", the parts "A-" and "B" contain no delimiter, yet they join to "A---B", which splits into "A" and "-B". So JoinColorCode builds the text, splits it with SplitColorCode and compares the result with the input. Any difference raises ArgumentException. This single check also covers a null part, which string.Join would turn into an empty string, and an empty sequence, which would come back as one empty part. It covers several parts in a group without a delimiter as well, because the joined text could never be separated again. The sequence is copied into a list first so that it is enumerated only once.

The separator array is prepared in the constructor, next to the assignment of Delimiter. Delimiter has no setter, so the two cannot drift apart. An empty array stands for a group without a delimiter, and SplitColorCode tests for that explicitly instead of relying on how string.Split treats empty separators. The properties still return exactly what was passed in, including a null Delimiter. The constructor signature is untouched, so ColorScheme and its Groups list are not affected.

Both methods are public, since the property they complement is public. They throw ArgumentNullException for a null argument, which needs the System namespace, and the comparison uses SequenceEqual from System.Linq. I leave the since tag off the new members, because nothing here tells me which release they will belong to and repeating 1.7 would be a false claim. The tag should be filled in once the release is known.

Tests should pin the round trip for "BL-OR" with "-", and for a delimiter of two characters. They should show that a group with a null or empty Delimiter returns "Light Blue" whole, and that "BL--OR" keeps its empty middle part. For joining, they should expect ArgumentException for a part containing the delimiter, for "A-" and "B" with "--", for a null part, for no parts, and for two parts without a delimiter. A single part without a delimiter should still succeed.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ArcGIS.Core.Data.UtilityNetwork.Telecom
 {
@@ -7,12 +9,19 @@
 	/// Represents a color scheme group.
 	/// </summary>
 	///
-	/// <remarks> For more information, see <see cref="CircuitManager"/>.</remarks>
+	/// <remarks>
+	/// For more information, see <see cref="CircuitManager"/>.
+	/// <see cref="SplitColorCode"/> and <see cref="JoinColorCode"/> work on the text of this group only,
+	/// not on text that spans several groups of a <see cref="ColorScheme"/>.
+	/// </remarks>
 	/// <exception cref="System.Exception">System.Exception</exception>
 	///
 	/// <since>1.7</since>
 	public class ColorSchemeGroup
 	{
+		// Holds the delimiter in the form string.Split expects; empty when the group has no delimiter.
+		private readonly string[] _separators;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorSchemeGroup" /> class.
 		/// </summary>
@@ -33,6 +42,7 @@
 			Capacity = capacity;
 			Level = level;
 			Delimiter = delimiter;
+			_separators = string.IsNullOrEmpty(delimiter) ? new string[0] : new[] { delimiter };
 			ColorCodes = colorCodes;
 		}
 
@@ -67,7 +77,8 @@
 		public int Level { get; }
 
 		/// <summary>
-		/// Gets the delimiter used in color codes.
+		/// Gets the delimiter used in color codes. <see cref="SplitColorCode"/> and
+		/// <see cref="JoinColorCode"/> apply it to the text of a color code.
 		/// </summary>
 		///
 		/// <remarks> For more information, see <see cref="ColorScheme"/>.</remarks>
@@ -85,5 +96,50 @@
 		///
 		/// <since>1.7</since>
 		public IReadOnlyList<ColorCode> ColorCodes { get; }
+
+		/// <summary>
+		/// Splits the text of a color code into its parts at each <see cref="Delimiter"/>.
+		/// </summary>
+		///
+		/// <param name="colorCode">The text of the color code.</param>
+		/// <returns>The parts in order, including empty ones. Without a delimiter, the whole text is the only part.</returns>
+		///
+		/// <remarks>The parts are not checked against <see cref="ColorCodes"/>.</remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="colorCode"/> is null.</exception>
+		public IReadOnlyList<string> SplitColorCode(string colorCode)
+		{
+			if (colorCode == null)
+				throw new ArgumentNullException(nameof(colorCode));
+
+			// Without a separator, string.Split would split on white space.
+			if (_separators.Length == 0)
+				return new[] { colorCode };
+
+			return colorCode.Split(_separators, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Joins parts into the text of a color code, with the <see cref="Delimiter"/> between them.
+		/// </summary>
+		///
+		/// <param name="parts">The parts of the color code, in order.</param>
+		/// <returns>The text, which <see cref="SplitColorCode"/> splits into the same parts.</returns>
+		///
+		/// <exception cref="System.ArgumentNullException"><paramref name="parts"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">The joined text would not split into the same parts.</exception>
+		public string JoinColorCode(IEnumerable<string> parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException(nameof(parts));
+
+			List<string> partList = new List<string>(parts);
+			string colorCode = string.Join(Delimiter, partList);
+
+			// A delimiter can also form where two parts meet, so compare the whole result.
+			if (!partList.SequenceEqual(SplitColorCode(colorCode)))
+				throw new ArgumentException("The parts do not form a color code that splits into the same parts.", nameof(parts));
+
+			return colorCode;
+		}
 	}
 }
